The supplier list rows and the supplier picker suggestions each work out the same things separately: they keep the supplier, copy its name, and join the contact person and phone into one line. A comment in the suggestion type even points out that the two joins must match. A wording change made in one place would silently leave the list and the picker disagreeing. Please have that shared presentation defined once, along with the dash shown for blank contact and email values. All displayed text, and everything callers can construct or read today, must stay exactly as it is.

SupplierRow and SupplierSuggestion are two small display types over the same Supplier. Both constructors start by storing the supplier and copying its Name, and both then build a contact line by putting ContactPerson and Phone in an array, dropping the blank ones and joining the rest with " · ". The two expressions are identical apart from the property they fill: Contact in the row and Detail in the suggestion.

The only thing keeping them aligned is a comment in SupplierSuggestion saying it uses the same join as SupplierRow. That comment describes a rule the code doesn't enforce. If someone changes the separator or adds a third contact field in the row, the suggestion still compiles and quietly shows something else. There is a smaller repetition inside SupplierRow too: Contact falls back to "—" through a length check, and Email falls back to the same dash through its own IsNullOrWhiteSpace conditional.

I want one home for what the two types have in common, which is more than the join: the Supplier property, the Name property and the contact line. An abstract base class, SupplierDisplayItem, can take the supplier in its constructor and set all three. Supplier and Name stay public there, because readers of both types need them. ContactLine is protected, since it is raw material for Contact and Detail and I don't want a third public spelling of the same text.

The lighter option is a static helper that returns the joined string. It would remove the riskiest duplicate, but both types would still declare and assign Supplier and Name side by side. Deriving SupplierSuggestion from SupplierRow would be worse: a picker entry would then carry Tin, Receipts and the status strings it has no use for. A small common parent fits what the two really share, and neither type gains a public member.

The one real difference between them has to survive. The row shows a dash when there is nothing to show, whereas the suggestion leaves Detail empty. So the base must not apply the dash itself; ContactLine is the empty string when both parts are blank, and each subclass decides what to do with that. I keep a comment at the Detail assignment saying so, because otherwise someone may think the missing fallback is an oversight.

For the dash itself I add a private OrDash method on SupplierRow and use it for both Contact and Email. Email already tests IsNullOrWhiteSpace, so nothing moves there. Contact tests Length == 0 today, and switching it to a whitespace test is safe only because of how the string is made: every part that reaches the join contains a visible character, so the result is either empty or not blank. There is no input for which the two tests differ. OrDash stays in SupplierRow because the suggestion never uses it.

Take a supplier with contact person "A", phone "555" and a null email. Today the row gives Contact "A · 555" and Email "—", and the suggestion gives Detail "A · 555". With the base class, ContactLine is "A · 555", OrDash passes it through unchanged, Email still becomes "—", and Detail receives the same line. Now take a null contact person and a phone of two spaces. Both parts are filtered out today, so Contact becomes "—" and Detail is "". Afterwards ContactLine is "", the row turns it into "—" and the suggestion keeps "".

Compatibility looks straightforward. Both constructors still accept a single Supplier, and both types still expose Supplier and Name as get-only properties, now inherited. The goods receipt form builds a SupplierSuggestion for each result and reads row.Supplier when one is picked, and both of those keep compiling and return the same object. Any views that show these rows probably bind by property name, and WPF binding resolves inherited public properties in the usual way. The base has to be public as well, because a public class can't derive from a less accessible one.

Construction order deserves a quick thought. The base constructor runs before the subclass body, so ContactLine is ready by the time Contact or Detail is assigned. Everything is still computed once in the constructor, which keeps the summary on SupplierRow about building its strings at construction true. I leave Tin alone: it falls back to an empty string and adds a prefix, so it doesn't belong with the dash rule.

A test should build both types from the same supplier and cover four cases: both contact parts present, only the person, only the phone, and neither. In the first three, Contact and Detail should be equal; in the last, Contact should be "—" and Detail "". A whitespace-only email should give "—" and a real one should come through untouched. Checking that Supplier is the same instance that was passed in, and that Name matches it, covers the properties that move to the base.

@@ -343,55 +343,68 @@
 }
 
 /// <summary>
+/// What every on-screen form of a supplier shares: the record itself, its name and the joined
+/// contact line. Subclasses decide how a blank contact line is shown.
+/// </summary>
+public abstract class SupplierDisplayItem
+{
+    protected SupplierDisplayItem(Supplier supplier)
+    {
+        Supplier = supplier;
+        Name = supplier.Name;
+        // Joins the non-blank contact person and phone with " · ". Example: person "A" with a
+        // blank phone gives "A".
+        ContactLine = string.Join(" · ", new[] { supplier.ContactPerson, supplier.Phone }
+            .Where(s => !string.IsNullOrWhiteSpace(s)));
+    }
+
+    public Supplier Supplier { get; }
+    public string Name { get; }
+
+    /// <summary>Empty when both contact person and phone are blank.</summary>
+    protected string ContactLine { get; }
+}
+
+/// <summary>
 /// Builds the display strings once at construction and raises no change events, so every reload
 /// replaces the rows wholesale.
 /// </summary>
-public class SupplierRow
+public class SupplierRow : SupplierDisplayItem
 {
-    public SupplierRow(Supplier supplier)
-    {
-        Supplier = supplier;
-        Name = supplier.Name;
+    public SupplierRow(Supplier supplier) : base(supplier)
+    {
         Tin = string.IsNullOrWhiteSpace(supplier.Tin) ? "" : "TIN " + supplier.Tin;
-        // Joins the non-blank contact person and phone with " · ". Example: person "A" with a
-        // blank phone gives "A"; if both are blank, the dash below is used.
-        Contact = string.Join(" · ", new[] { supplier.ContactPerson, supplier.Phone }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
-        if (Contact.Length == 0) Contact = "—";
-        Email = string.IsNullOrWhiteSpace(supplier.Email) ? "—" : supplier.Email!;
+        Contact = OrDash(ContactLine);
+        Email = OrDash(supplier.Email);
         // "N0" adds group separators for the current culture, so 1234 becomes "1,234" in en-US.
         Receipts = supplier.GoodsReceiptsCount.ToString("N0");
         StatusLabel = supplier.IsActive ? "Active" : "Inactive";
         StatusToken = supplier.IsActive ? "green" : "neutral";
     }
 
-    public Supplier Supplier { get; }
-    public string Name { get; }
     public string Tin { get; }
     public string Contact { get; }
     public string Email { get; }
     public string Receipts { get; }
     public string StatusLabel { get; }
     public string StatusToken { get; }
+
+    /// <summary>Blank values show as a dash so the list has no empty cells for them.</summary>
+    private static string OrDash(string? text) => string.IsNullOrWhiteSpace(text) ? "—" : text!;
 }
 
 /// <summary>
 /// Typeahead row for a supplier picker. Exposes <c>Name</c> for display and a
 /// <c>Detail</c> line built from the contact person and phone.
 /// </summary>
-public class SupplierSuggestion
+public class SupplierSuggestion : SupplierDisplayItem
 {
-    public SupplierSuggestion(Supplier supplier)
-    {
-        Supplier = supplier;
-        Name = supplier.Name;
-        // Uses the same join as SupplierRow but has no dash fallback, so Detail is empty when both
+    public SupplierSuggestion(Supplier supplier) : base(supplier)
+    {
+        // Unlike SupplierRow.Contact there is no dash fallback, so Detail is empty when both
         // contact person and phone are blank.
-        Detail = string.Join(" · ", new[] { supplier.ContactPerson, supplier.Phone }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
-    }
-
-    public Supplier Supplier { get; }
-    public string Name { get; }
+        Detail = ContactLine;
+    }
+
     public string Detail { get; }
 }
